The console example can only be driven by typing. Trying a sequence such as suspend then resume, or a logon followed by a remote disconnect, means retyping every command on every run. Any second command-line argument is silently ignored. There is also no way to pause between commands, so output from one event can mix with the next.

The example should accept an optional second argument naming a script file of commands to replay instead of the console. Scripts should allow comments and blank lines and echo each command they run. A command that waits a given number of milliseconds should be available in both modes.

Main builds the agent from `args[0]` or "./data", adds the receiving plugin and the Startup Plugin, and starts the plugin. It then reads lines from `Console.ReadLine()` until it gets null or "stop". Each line is split on spaces, and recognised words become `agent.RaiseEvent` calls or `PowerEventTrigger.Raise` calls. Anything it does not recognise prints the usage line. The only input is the console, and nothing reads `args[1]`. A maintainer who wants to repeat a scenario has to type it again each time, or pipe a file into standard input. A piped file has no comments, echoes nothing, and every blank line in it prints the usage text.

I want an optional second argument that names a script file to use in place of the console. The loop already works through whatever source returns null at the end, so I can keep it unchanged. I only need to read from a `TextReader` that is either a `StreamReader` from `File.OpenText(args[1])` or `Console.In`. I keep the file in its own variable, `script`, and derive the reader as `script ?? Console.In`. That way the loop can tell whether it is in script mode, and at the end only the file is disposed, never the console's reader. Both `File` and `TextReader` need `System.IO`, so I add that using.

I open the script at the very top of Main, before the agent and plugins exist. If the path is wrong, `File.OpenText` throws before `OnStartPlugin` runs, so a started plugin is never left without `OnStopPlugin`. Opening the file after start would be more natural beside the loop, but it would bring back that problem. A small try/finally around the whole loop would also work. However, it would reindent the body and still call the plugin with a half-run script, so failing early is simpler.

In script mode, two things should differ from interactive use. First, blank lines and lines whose trimmed text starts with # are skipped, so a script can carry notes. Second, every other line is echoed as "> " plus its trimmed text before it is handled, so the log shows which command produced which output. Console mode keeps its current behaviour: a blank typed line still prints the usage text, and nothing is echoed, since the user just typed it. The "stop" check sits in the loop condition and runs before the echo, so "stop" in a script ends the run quietly, just as it does on the console. End of file also ends the loop, exactly as end of input does now.

The pause comes from a new command, "wait N", which calls `Thread.Sleep(number)` and needs `System.Threading`. I could have folded a delay into the script reader between every line. An explicit command is better because the script author decides where time is needed, and it works on the console too. It reuses the existing `isNumber` parsing, and I also require `number >= 0`. `Thread.Sleep` throws for negative values other than -1, and -1 would block forever. With this check, "wait -5" falls through to the usage message like any other malformed command. The branch goes before the final else, and the usage text gains "wait MS" before "stop". The header comment also needs a sentence about the script argument and its comment and blank-line rules, because it currently says only that lines come in as commands from the console.

Here is an example. Take a script containing "# suspend then resume", "power 4", "wait 500", "power 18" and "stop", run with arguments "./data script.txt". Today the second argument is ignored and the program waits for typed input. If the same lines are piped in, the comment line prints the usage text because "#" is not a command. "wait 500" prints it too, and the two power codes arrive back to back. With the new lines, the comment is skipped. The program prints "> power 4" and raises code 4. It prints "> wait 500" and sleeps half a second, then prints "> power 18" and raises code 18. At "stop" it calls `OnStopPlugin` and closes the file.

Second example: on the console, typing "wait 200" today prints the usage line. Afterwards it pauses for 200 ms and prints nothing. Typing "wait x" or "wait -1" prints the usage line before and after the change.

Callers are not affected. Main's signature is unchanged, a single data-directory argument still means console mode, and every existing command keeps the same event ids, arguments and messages. The usage string changes only by adding the new command. The reader is disposed after `OnStopPlugin`, so the plugin's own shutdown output still comes last before the file is released.

A test should pin down several things. A script with comments and blank lines raises exactly the events of its command lines, in order, each preceded by its echo. A missing script path fails before `OnStartPlugin` is called. "wait" with a negative or non-numeric argument prints the usage text and does not sleep. A console run with one argument behaves exactly as it does now, including usage output for empty lines.

@@ -2,9 +2,12 @@
  * Runs the Startup Plugin from the console. Main adds the receiving plugin before the Startup
  * Plugin starts, so the agent returns it when searching by interface. It then turns each command
  * line into an agent event or a native power event until stop or end of input, and finally stops
- * the plugin.
+ * the plugin. The command lines come from the console, or from a script file named by the second
+ * argument, in which blank lines and lines starting with # are skipped and the rest are echoed.
  */
 using System;
+using System.IO;
+using System.Threading;
 using Torritix.Client.Framework;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
@@ -20,6 +23,11 @@
     {
         public static void Main(string[] args)
         {
+            // The second argument, when given, is a script file read in place of the console. It is
+            // opened first so that a missing file fails before the plugin starts.
+            var script = args.Length > 1 ? File.OpenText(args[1]) : null;
+            TextReader input = script ?? Console.In;
+
             // The first argument, when given, is the data directory, otherwise ./data; console
             // output becomes the log writer.
             var agent = new Agent(args.Length > 0 ? args[0] : "./data", @"SOFTWARE\Torritix\Remediation", Console.Out);
@@ -32,8 +40,20 @@
 
             string line;
             // A null line means end of input, which ends the loop the same way stop does.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "stop")
+            while ((line = input.ReadLine()) != null && line.Trim() != "stop")
             {
+                if (script != null)
+                {
+                    // Scripts may hold blank lines and # comments; every command they run is echoed
+                    // so the output shows which line caused it.
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine($"> {line.Trim()}");
+                }
+
                 var words = line.Trim().Split(' ');
                 var argument = words.Length == 2 ? words[1] : "";
                 var user = argument.Split('\\');
@@ -60,13 +80,20 @@
                     // PBT_APMRESUMEAUTOMATIC, goes to the suspend/resume callback with no data.
                     PowerEventTrigger.Raise(number, 0);
                 }
+                else if (words[0] == "wait" && isNumber && number >= 0)
+                {
+                    // Pauses for the given milliseconds so that handlers running elsewhere can write
+                    // their output before the next command.
+                    Thread.Sleep(number);
+                }
                 else
                 {
-                    Console.WriteLine(@"Commands: logon DOMAIN\user, connect N, disconnect N, monitor D (0 off, 1 on), power T (PBT code), stop");
+                    Console.WriteLine(@"Commands: logon DOMAIN\user, connect N, disconnect N, monitor D (0 off, 1 on), power T (PBT code), wait MS, stop");
                 }
             }
 
             plugin.OnStopPlugin();
+            script?.Dispose();
         }
 
         private sealed class ReceivingPlugin : IFrameworkPlugin, IStartupEventSubscriber, IReceivesPowerStateNotifications
